A checkpoint picked in one waybill stays selected after the user switches to another waybill, and after a reload it refers to an outdated object. Switching should leave no checkpoint selected, while a reload should keep the user's checkpoint, with fresh data, if it still exists.

Assigning SelectedWayBill empties the checkpoint and message lists, but nothing there touches the selected checkpoint. SelectedCheckPoint can therefore hold an object that is no longer in the list beside it. The reload has the same gap: it remembers the waybill, clears the list and finds the waybill again by UniqueId, yet it never considers the checkpoint, whose object belongs to the old load.

Take a waybill with checkpoints c1 and c2, with c2 selected. Switching to a waybill whose only checkpoint is d1 currently leaves SelectedCheckPoint at c2; with the new lines it becomes null. Reloading with the first waybill still in range currently leaves the old c2 object selected; afterwards SelectedCheckPoint is the c2 instance from the reloaded waybill. If c2 has gone from that waybill, or the waybill itself is no longer in range, the result is null.

I clear in the waybill setter because every change of waybill goes through it, and I restore only in the reload, the one place that swaps objects without the user choosing anything. In the setter I write the field and raise the notification myself, since the SelectedCheckPoint property also hands its value to DrawningObject, and a null there would briefly blank it before the waybill arrives. On restore I do use the property, so the drawn object becomes the checkpoint again, as it was when the user picked it. When no match is found I assign nothing, which leaves the waybill drawn. The checkpoint has to be captured before _routeTasks.Clear(), because a bound list probably pushes a null selection back at that moment, and the setter would then drop the checkpoint.

One effect callers can notice is that assigning the same waybill again also clears the checkpoint; that fits a setter which rebuilds its lists on every assignment. Tests should pin down three cases: null after switching waybills, the reloaded instance with the same UniqueId after UpdateRouteTasksCommand, and null when the waybill falls outside the range. Existing callers that select a waybill and read its checkpoints get the same list.

@@ -217,6 +217,11 @@
                 _selectedWayBillCheckPoints.Clear();
 
                 _selectedWayBillMessages.Clear();
+
+                // The selected checkpoint belonged to the list just emptied. The field is set
+                // directly so that DrawningObject is not blanked before it gets the waybill.
+                _selectedCheckPoint = null;
+                OnPropertyChanged(@"SelectedCheckPoint");
 
                 if (_selectedRouteTask != null)
                 {
@@ -504,6 +509,9 @@
             {
                 var selectedTask = SelectedWayBill;
 
+                // Captured here as well, because assigning SelectedWayBill drops it.
+                var selectedCheckPoint = SelectedCheckPoint;
+
                 _routeTasks.Clear();
 
                 var dataBase = IoC.Container.Resolve<ISystemTablesWorker>();
@@ -523,6 +531,16 @@
                         // If the previously selected waybill is outside the new range, the
                         // selection becomes null and the detail lists are emptied.
                         SelectedWayBill = _routeTasks.FirstOrDefault(x => x.UniqueId == selectedTask.UniqueId);
+
+                        if (selectedCheckPoint != null)
+                        {
+                            // With no match the checkpoint selection stays empty.
+                            var checkPoint = _selectedWayBillCheckPoints.FirstOrDefault(x => x.UniqueId == selectedCheckPoint.UniqueId);
+                            if (checkPoint != null)
+                            {
+                                SelectedCheckPoint = checkPoint;
+                            }
+                        }
                     }
                 }
             }
